The per-run statistics code repeats itself. Every Case2-minus-Case1 difference in LogItemCase spells out the same subtraction against a different statistic. LogItem.Calc builds up to three lists just to apply an optional time window. Both patterns are easy to get subtly wrong when a statistic or bound is added. They should read as one rule each, with every value staying exactly as it is today.

LogItemCase has seven expression-bodied properties, DiffAve through DiffMaxAvg. Each one writes out "LogItem2.X - LogItem1.X" with only the statistic changing. Adding a new difference means copying a line and editing the member name in two spots. A slip such as subtracting LogItem1.Std from LogItem2.Ave would compile silently. The rule is really "apply the same statistic to both runs, second minus first." I want to state it once as a private helper that takes a Func<LogItem, double>. Each property then names only the statistic it compares. Func comes from System, which the file already imports, so no new import is needed.

In LogItem.Calc, filtering currently starts from a copy of TactValues. It then runs up to two more Where(...).ToList() passes, one for each bound that is set. With both st and et given, that makes three lists and walks the data three times. The two conditional statements also split one idea, "keep samples strictly inside the window," across separate lines. A single Where can check both bounds, with a null bound simply not restricting its side. It runs in one pass and ends in one ToList. That list is still new, so TactValues is never touched, and the existing comment about later calls with a different window stays true. I am rewording that comment to cover the merged condition.

I considered turning the Diff properties into a loop or a reflection-driven table, like the field copy further down in Calc. I rejected it. These properties are probably bound by name in the statistics grid, because TactTimeViewModel exposes LogItemCase objects through an ObservableCollection. So each property has to keep its exact name, and a real public getter is the simplest way to keep that. The helper only replaces the body. The helper reads LogItem1 and LogItem2 once each per call, as the current expressions do.

The bounds must stay exclusive and null must still mean unbounded. Take samples stamped at 10:00:00, 10:00:05 and 10:00:10, with st = 10:00:00 and et = 10:00:10. Today the first pass drops 10:00:00 and the second drops 10:00:10, leaving only 10:00:05. The merged predicate evaluates (st == null || Time > st) && (et == null || Time < et), which is false for both edge samples, so only 10:00:05 is kept. With st null and et = 10:00:10, both versions keep 10:00:00 and 10:00:05. The lifted comparisons against DateTime? behave the same inside one lambda as in two. Where keeps the source order, so the time and value arrays still line up index by index. The existing test calls Calc() with no bounds, so every sample passes through and its expected N, quartiles and outliers are unaffected.

For the differences, take Ave 12.5 and Max 20 for the second run against Ave 10.0 and Max 15 for the first. DiffAve gives 2.5 before and after. DiffMaxAvg gives (20 - 12.5) - (15 - 10) = 2.5 both ways, because Max_Avg is still read live from each LogItem. A test worth adding would set two LogItems by hand, check each Diff property against the explicit subtraction, and call Calc with both bounds on samples that sit exactly on st and et.

@@ -55,13 +55,18 @@
         /// A positive difference means the second run's value is larger. For example, an Ave of
         /// 12.5 ms against 10.0 ms gives a DiffAve of 2.5.
         /// </summary>
-        public double DiffAve => LogItem2.Ave - LogItem1.Ave;
-        public double DiffStd => LogItem2.Std - LogItem1.Std;
-        public double DiffMin => LogItem2.Min - LogItem1.Min;
-        public double DiffMax => LogItem2.Max - LogItem1.Max;
-        public double DiffSum => LogItem2.Sum - LogItem1.Sum;
-        public double DiffRange => LogItem2.Range - LogItem1.Range;
-        public double DiffMaxAvg => LogItem2.Max_Avg - LogItem1.Max_Avg;
+        public double DiffAve => Diff(item => item.Ave);
+        public double DiffStd => Diff(item => item.Std);
+        public double DiffMin => Diff(item => item.Min);
+        public double DiffMax => Diff(item => item.Max);
+        public double DiffSum => Diff(item => item.Sum);
+        public double DiffRange => Diff(item => item.Range);
+        public double DiffMaxAvg => Diff(item => item.Max_Avg);
+
+        /// <summary>
+        /// Applies the same statistic to both runs and returns the Case2 value minus the Case1 value.
+        /// </summary>
+        private double Diff(Func<LogItem, double> statistic) => statistic(LogItem2) - statistic(LogItem1);
 
 
     }
@@ -109,13 +114,12 @@
         public double Max_Avg => Max - Ave;
         public void Calc(DateTime? st = null, DateTime? et = null)
         {
-            // Only a copy is filtered, so TactValues keeps every sample for later calls with a
-            // different window.
-            var values = TactValues.ToList();
-
-            // Both bounds are exclusive: a sample stamped exactly at st or et is dropped.
-            if (st != null) values = values.Where(tv => tv.Time > st).ToList();
-            if (et != null) values = values.Where(tv => tv.Time < et).ToList();
+            // The window is applied in one pass into a new list, so TactValues keeps every sample
+            // for later calls with a different window. Both bounds are exclusive: a sample stamped
+            // exactly at st or et is dropped, and a null bound does not limit that side.
+            var values = TactValues
+                .Where(tv => (st == null || tv.Time > st) && (et == null || tv.Time < et))
+                .ToList();
 
             long[] timeArr = values.Select(tv => tv.Time.Ticks).ToArray();
             double[] valueArr = values.Select(tv => tv.Value.TotalMilliseconds).ToArray();
